The state converter can only answer whether a connection state equals one given state. A view that should react the same way in two or more states, for example staying disabled both while connecting and while connected, cannot express that with a single binding and has to fall back on duplicated triggers or extra view model properties.

Let the converter parameter name several states, separated by a vertical bar, and return true when the current state is any of them. Parameters that work today must give the same result, and a misspelt state must still fail rather than be ignored.

Convert turns both the bound value and the parameter into a ConnectionStates value through Enum.Parse on their ToString text, then returns state == parameterState. That is a strict one-to-one comparison. The parameter is a natural place for a view to say which states it cares about, but the code has room for exactly one, so any "this state or that one" condition has to be built outside the converter.

Take the value Connected, the name the comment already uses. With the parameter "Connected" the present lines parse both sides to the same member and return true. With the parameter "Connected|Connecting", assuming Connecting is also a member of the enum, the whole text goes to Enum.Parse as one name, no member has that name, and an ArgumentException comes out. Under the new lines the second parameter is split into two names, both are parsed, Connected is found among them and the result is true. The first parameter yields a single-entry array and is still true, and a different valid state as the value still gives false for it.

The choice of separator matters more than it looks. A comma would be the obvious list character, but Enum.Parse already gives it a meaning: it combines the named members' numeric values into one. A parameter with a comma is therefore accepted today, and reading it as a list of alternatives would silently alter its result. A comma is also awkward inside a XAML markup extension, where it separates arguments unless quoted. The vertical bar has neither problem. It cannot appear in an enum member name, so any parameter containing it fails today, and giving it a meaning takes nothing away from a binding that works.

I also consider testing the combined value bitwise, which would let the comma form do the job. That only works if the members of ConnectionStates are distinct bits, and the equality comparison here suggests they are probably plain sequential states. With sequential values a bitwise test would report matches for unrelated states. Comparing against a list of separately parsed members is right whichever way the enum is numbered, so I prefer that.

Parsing goes into a small private helper that converts every name before any comparison happens. I could stop at the first match, but then a typo in a later name would stay hidden until the connection reached a state that the earlier names do not cover. With "Connected|Conected" the helper throws even when the value is Connected, so the mistake shows up the first time the binding is evaluated. For the same reason I do not drop empty entries: a trailing bar leaves an empty name, which Enum.Parse rejects, and an entirely empty parameter still produces one empty name and is rejected as it is now. Spaces around the bar need no handling, because Enum.Parse trims surrounding white space itself.

A parameter passed as a real ConnectionStates value rather than a string keeps working, since its ToString text contains no bar and becomes a one-entry list. The value side stays as it is: a connection is in one state at a time, so only the parameter accepts alternatives. ConvertBack keeps returning null, as a list of alternatives makes it even less possible to derive a state from a boolean. The class remarks, the parameter description and the returns text all speak of a single state, so they have to describe the list, and the ArgumentException for an unparsable name deserves a mention beside the null case.

Tests should pin down a single matching name, a single non-matching name, a list where the match is first, a list where it is last, and a list without the current state. They should also cover spaces around the bar, an enum value as the parameter, and an unknown name placed after a matching one, which has to throw.

@@ -10,21 +10,28 @@
     /// </summary>
     /// <values>
     /// Converters check that the connection state value equals the connection state
-    /// value sent as a parameter and returns true if so.
+    /// value sent as a parameter and returns true if so. The parameter can name several
+    /// states separated by '|'; the result is then true if any of them matches.
     /// </values>
     public class StateBooleanConvertor : IValueConverter
     {
+        // Not a comma: Enum.Parse already reads a comma as a combination of values.
+        private const char StateSeparator = '|';
+
         /// <summary>
         /// Converts a value to a boolean value.
         /// </summary>
         /// <param name="value">Connection State value</param>
         /// <param name="targetType">Boolean type</param>
-        /// <param name="parameter">State to compare</param>
+        /// <param name="parameter">State to compare, or several states separated by '|'</param>
         /// <param name="culture">Culture Info</param>
         /// <exception cref="ArgumentNullException">
         /// Throws ArgumentNullException if value or parameter are null;
         /// </exception>
-        /// <returns>True if values match, otherwise false.</returns>
+        /// <exception cref="ArgumentException">
+        /// Throws ArgumentException if value or any state in parameter cannot be parsed.
+        /// </exception>
+        /// <returns>True if value matches any of the given states, otherwise false.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -41,9 +48,9 @@
             // string. For example, value Connected with parameter "Connected" gives true. A name
             // outside ConnectionStates makes Enum.Parse throw.
             var state = (ConnectionStates)Enum.Parse(typeof(ConnectionStates), value.ToString());
-            var parameterState = (ConnectionStates)Enum.Parse(typeof(ConnectionStates), parameter.ToString());
+            var parameterStates = ParseStates(parameter.ToString());
 
-            return state == parameterState;
+            return Array.IndexOf(parameterStates, state) >= 0;
         }
 
         /// <summary>
@@ -59,5 +66,24 @@
             // Only one-way use is supported; no state is produced from a boolean.
             return null;
         }
+
+        /// <summary>
+        /// Parses one or more state names separated by '|'.
+        /// </summary>
+        /// <param name="text">State names</param>
+        /// <returns>The parsed states, in the order given.</returns>
+        private static ConnectionStates[] ParseStates(string text)
+        {
+            var names = text.Split(StateSeparator);
+            var states = new ConnectionStates[names.Length];
+
+            // Every name is parsed, even after a match, so a misspelt or empty name always throws.
+            for (var i = 0; i < names.Length; i++)
+            {
+                states[i] = (ConnectionStates)Enum.Parse(typeof(ConnectionStates), names[i]);
+            }
+
+            return states;
+        }
     }
 }
